The comment rows in the feed comments screen are hard to follow and change. The row binding reaches into the same list entry five times for a single comment. The comment row's constructor wires the taps and also carries the whole delete flow inline as nested lambdas: building the dialog, calling the server, updating the list and notifying the adapter. The delete confirmation looks up the tapped row's position four separate times. This should be restructured so each step reads on its own and the confirmed deletion plainly acts on one comment. What users see must stay exactly the same.

Today `OnBindViewHolder` fills a row by indexing `comments.data[position]` again for every field: the HTML text, the profile image URL, the display name and the created date. A fifth lookup reads `Can_delete`. Each field therefore repeats the same index expression and the same `.Comment` navigation. That is noise, and it makes it easy to index the wrong thing if one line is ever edited without the others. The visibility choice is a four-line if/else that only picks between two `ViewStates` values.

The `CommentViewHolder` constructor is worse. After finding the child views, it declares a local `APICall`. It then attaches four click handlers. The delete handler holds about thirty lines in its body: it hides the icon, inflates the share alert layout, builds and shows a bottom-gravity `AlertDialog`, relabels its action, and attaches a second lambda. That second lambda calls `api.DeleteFeedComment`, removes the entry from `comments.data`, calls `NotifyItemRemoved` and `NotifyDataSetChanged`, and dismisses the dialog. Everything reaches the constructor's parameters through closures. So the constructor can only be read as one long block, and none of the steps has a name. The two profile handlers also repeat the same `comments.data[Position].Comment.User_id` expression, and differ only in which view's context they pass.

Inside the confirmation lambda, `Position` is read four times: twice to build the server call arguments, once for `RemoveAt`, and once more for `NotifyItemRemoved(this.Position)`, which comes after the list has already shrunk. The reads run back to back on the UI thread, and no layout pass can run between them. So they probably all give the same number, and `NotifyItemRemoved` probably still gets the index the comment had. But the code does not say that it depends on this. A reader has to reason about when RecyclerView updates a holder's position to be sure the notification names the removed row and not its successor.

My plan keeps the structure and the public surface, and gives each piece a place. In the adapter's bind method I take the list entry once into a local `item` and read every field from it. I use `var` because the concrete element type of `comments.data` is defined elsewhere, and I do not want to guess its name. The visibility if/else becomes a single conditional assignment. The existing comment still holds: both outcomes are still set explicitly, so a recycled holder cannot keep the state of an earlier row.

In the holder, the constructor parameters the handlers need become private readonly fields: `context`, `comments`, `session_id`, `adapter`, and an `api` instance that replaces the local. The constructor then only finds views, stores these fields and wires handlers. Each handler becomes a one-liner. The two profile taps call a shared `OpenProfile` method that receives the context of the view that was tapped. This keeps the current behaviour of passing `ImageProfile.Context` for the image and `Username.Context` for the name. The item-view tap to `listener` stays as it is.

The delete flow is split in two. `ShowDeleteDialog` does what the outer lambda did: it hides the icon, inflates and shows the dialog, and relabels the action. Its click handler then calls `DeleteComment` and dismisses the dialog, in that order, as before. `DeleteComment` reads `Position` once into a local, and takes that entry's `Comment` once for both ids. Then it calls the server, removes the same index from the shared list, and notifies the adapter with that same index. A short comment states that the single read is intentional. That comment replaces the one saying the server call goes first and the list and adapter follow, and the order stays server call, removal, `NotifyItemRemoved`, `NotifyDataSetChanged`.

I considered moving the delete logic into the adapter. The adapter already owns `api`, `comments` and `session_id`, so it is a natural home, and the holder would only report a position. But the adapter's `OnCreateViewHolder` comment says the holder is given the list, the session id and the adapter precisely so that it can delete and notify by itself. The holder's constructor signature is also public. Rewiring that ownership would be a design change, not a cleanup. I also considered dropping the `NotifyDataSetChanged` that follows `NotifyItemRemoved`, because the second call makes the first mostly redundant. But together they decide how the removal animates and whether the other rows rebind. Users could notice that difference, so both calls stay.

The fields come from the same constructor arguments the closures captured, so every handler sees the same objects as before. `context` is still the parent's context passed in by `OnCreateViewHolder`, and it is still used both for the layout inflater service and for the `AlertDialog.Builder`. `comments` is still the single `ListComments` instance shared with the adapter. So removing an entry in `DeleteComment` still shrinks the list that `ItemCount` reads. Each holder still creates its own `APICall`, just as the constructor did before with a local.

Here is a concrete case. Take a list of three comments where the middle one has `Can_delete` true, and the user taps the delete icon on the row at position 1 and then confirms. Today the four `Position` reads probably all return 1. The server receives comment 1's `Comment_id` and `Message_id` with `session_id`, `RemoveAt(1)` leaves two entries, and `NotifyItemRemoved(1)` and `NotifyDataSetChanged()` follow. After the change, `position` is 1 and is read once. The call and its arguments are the same, the list shrinks to two, and `NotifyItemRemoved(1)` is called, followed by `NotifyDataSetChanged()`. Now the code states that all of this refers to the same row, rather than relying on the property not moving in between.

For binding, take an entry whose `Can_delete` is false. The old if/else and the new conditional both set `vh.Delete.Visibility` to `ViewStates.Gone`. An entry with `Can_delete` true gives `ViewStates.Visible` in both versions. This also still brings back the icon after a delete dialog was dismissed without confirming, once the row is bound again. That matches the comment kept at the top of `ShowDeleteDialog`.

There are a few edge cases to check. The dialog is still shown before `txtShareNow` is looked up and relabelled, which matches the old order, so the layout is inflated and attached by then. The confirmation handler is still attached anew on every tap of the delete icon. Each dialog inflates its own view, though, so a dismissed dialog's handler cannot fire again. `OpenProfile` still reads `Position` at tap time, as the kept comment in the constructor promises for recycled holders. The lambda that used to capture the parameter `context` now uses the field of the same name, which holds the same object.

No caller changes. `FeedCommentsActivity` and `SingleViewFeedActivity` only construct the adapter with a `ListComments` and a session id. That constructor, the public fields, and the holder's public constructor and properties all keep their names and signatures. A test should bind a mocked list with mixed `Can_delete` values and assert the text, name, time and delete visibility per row. It should then simulate a confirmed delete at a middle position, and check that exactly one server call carries that entry's two ids, that the shared list loses that entry, and that `ItemCount` drops by one.

@@ -53,20 +53,17 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             CommentViewHolder vh = holder as CommentViewHolder;
+            var item = comments.data[position];
             // The comment text is parsed as HTML, and LinkMovementMethod makes any links in it
             // tappable.
-            vh.CommentBody.TextFormatted = global::Android.Text.Html.FromHtml(comments.data[position].Comment.Text);
+            vh.CommentBody.TextFormatted = global::Android.Text.Html.FromHtml(item.Comment.Text);
             vh.CommentBody.MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
-            Picasso.With(context).Load(comments.data[position].Comment.user.Profile_image).Transform(new CropSquareTransformation()).Into(vh.ImageProfile);
-            vh.Username.Text = comments.data[position].Comment.user.Displayname;
-            vh.Time.Text = comments.data[position].Comment.created_date;
-            // Visibility is set in both branches because a recycled holder keeps the previous
+            Picasso.With(context).Load(item.Comment.user.Profile_image).Transform(new CropSquareTransformation()).Into(vh.ImageProfile);
+            vh.Username.Text = item.Comment.user.Displayname;
+            vh.Time.Text = item.Comment.created_date;
+            // Visibility is set for both outcomes because a recycled holder keeps the previous
             // row's state. This also brings back the icon that the delete handler hid.
-            if (comments.data[position].Can_delete)
-                vh.Delete.Visibility = ViewStates.Visible;
-            else
-                vh.Delete.Visibility = ViewStates.Gone;
-
+            vh.Delete.Visibility = item.Can_delete ? ViewStates.Visible : ViewStates.Gone;
         }
         public override int ItemCount
         {
@@ -85,6 +82,11 @@
         public TextView Time { get; set; }
         public ImageView Delete { get; set; }
         public LinearLayout Container { get; set; }
+        readonly Context context;
+        readonly ListComments comments;
+        readonly string session_id;
+        readonly FeedCommentsAdapter adapter;
+        readonly APICall api;
         public CommentViewHolder(View itemView, Action<int> listener,Context context,ListComments comments,string session_id,FeedCommentsAdapter adapter)
             : base(itemView)
         {
@@ -94,40 +96,58 @@
             Time = itemView.FindViewById<TextView>(Resource.Id.time);
             Delete = itemView.FindViewById<ImageView>(Resource.Id.delete);
             Container = itemView.FindViewById<LinearLayout>(Resource.Id.container);
-            APICall api = new APICall();
+            this.context = context;
+            this.comments = comments;
+            this.session_id = session_id;
+            this.adapter = adapter;
+            api = new APICall();
             // Handlers read Position at tap time rather than at creation, so they act on whichever
             // comment the recycled holder shows at that moment.
             itemView.Click += (s,e) => { listener(this.Position); };
-            ImageProfile.Click += (s, e) => { Utilities.ViewUserProfile(ImageProfile.Context, comments.data[Position].Comment.User_id); };
-            Username.Click += (s, e) => { Utilities.ViewUserProfile(Username.Context, comments.data[Position].Comment.User_id); };
-            Delete.Click += (s, e) =>
+            ImageProfile.Click += (s, e) => OpenProfile(ImageProfile.Context);
+            Username.Click += (s, e) => OpenProfile(Username.Context);
+            Delete.Click += (s, e) => ShowDeleteDialog();
+        }
+
+        void OpenProfile(Context viewContext)
+        {
+            Utilities.ViewUserProfile(viewContext, comments.data[Position].Comment.User_id);
+        }
+
+        void ShowDeleteDialog()
+        {
+            // The icon is hidden before the dialog opens. If the dialog is closed without
+            // confirming, the icon comes back only when the row is bound again.
+            Delete.Visibility = ViewStates.Gone;
+            LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            View view = layoutInflater.Inflate(Resource.Layout.ShareAlert, null);
+            AlertDialog.Builder dialogLogin = new AlertDialog.Builder(context);
+            dialogLogin.SetView(view);
+            AlertDialog dialog  = dialogLogin.Create();
+            dialog.Window.SetGravity(GravityFlags.Bottom);
+            dialog.Show();
+            TextView txtShareNow = view.FindViewById<TextView>(Resource.Id.txtShareNow);
+            // The bottom dialog reuses the share alert layout and relabels its action with the
+            // delete text.
+            txtShareNow.Text = context.GetString(Resource.String.delete_comment);
+            txtShareNow.Click += (senderV, eV) =>
             {
-                // The icon is hidden before the dialog opens. If the dialog is closed without
-                // confirming, the icon comes back only when the row is bound again.
-                Delete.Visibility = ViewStates.Gone;
-                LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                View view = layoutInflater.Inflate(Resource.Layout.ShareAlert, null);
-                AlertDialog.Builder dialogLogin = new AlertDialog.Builder(context);
-                dialogLogin.SetView(view);
-                AlertDialog dialog  = dialogLogin.Create();
-                dialog.Window.SetGravity(GravityFlags.Bottom);
-                dialog.Show();
-                TextView txtShareNow = view.FindViewById<TextView>(Resource.Id.txtShareNow);
-                // The bottom dialog reuses the share alert layout and relabels its action with the
-                // delete text.
-                txtShareNow.Text = context.GetString(Resource.String.delete_comment);
-                txtShareNow.Click += (senderV, eV) =>
-                {
+                DeleteComment();
+                dialog.Dismiss();
+            };
+        }
 
-                    // The server call goes first. The same item is then removed from the shared
-                    // list and the adapter is notified, so ItemCount and the visible rows agree.
-                    api.DeleteFeedComment(comments.data[Position].Comment.Comment_id, comments.data[Position].Comment.Message_id, session_id);
-                    comments.data.RemoveAt(Position);
-                    adapter.NotifyItemRemoved(this.Position);
-                    adapter.NotifyDataSetChanged();
-                    dialog.Dismiss();
-                };
-            };
+        void DeleteComment()
+        {
+            // The position is read once so that the server call, the removal from the shared list
+            // and the adapter notification all refer to the same comment. The server call goes
+            // first, so ItemCount and the visible rows agree once the adapter is notified.
+            int position = Position;
+            var comment = comments.data[position].Comment;
+            api.DeleteFeedComment(comment.Comment_id, comment.Message_id, session_id);
+            comments.data.RemoveAt(position);
+            adapter.NotifyItemRemoved(position);
+            adapter.NotifyDataSetChanged();
         }
     }
 }
